Carrying a user selection from one UsersListValue to another is unreliable. One id that the target list does not hold makes PopulateSelectedUsers and SelectSelectedUsers throw, with the selection half applied. Selections can only grow: nothing makes one match another list or takes users out of it. GetSelectedUsers also drops flagged users that share login and auth type, so it can disagree with GetSelectedUsersCount.

Unknown ids should be skipped, and callers should be able to learn which they were. Callers should be able to replace or reduce a selection by list, and GetSelectedUsers should return every flagged user.

The selection in this class is nothing more than the IsUserSelected flag on each entry, and moving a selection between lists means walking the other list and setting flags here for the same ids. PopulateSelectedUsers and SelectSelectedUsers both do exactly that, with the same loop and the same statement. Both dereference the result of GetUser directly, so the first id without a counterpart ends the call with a NullReferenceException.

The failure is worse than a plain refusal, because flags are set as the loop goes. Take a list with ids 1, 2 and 3, where 1 is already selected, and a given list with ids 2, 9 and 3. Today entry 2 gets its flag, id 9 throws, and entry 3 is never reached. The caller is left with 1 and 2 selected and an exception that does not say which id is to blame. The comment in PopulateSelectedUsers states the precondition, but offers no way to check it beforehand.

An id that is absent here is an ordinary situation for two lists that are filled separately: a user may have been deleted between the two reads. I therefore want the transfer to skip such ids and carry on. With the same input the new loop selects 2 and 3, leaves 1 as it is, and returns normally, so the result is 1, 2 and 3.

Skipping silently has a price, since a caller that used to learn about a stale id through the exception now learns nothing. That is why I add GetMissingUsers, which takes the same list and returns the entries whose id is not found here. For the example it returns the one entry with id 9. It only reads, so it can be called before or after applying the selection, with the same answer.

I consider letting PopulateSelectedUsers return the missing entries instead, which would save a second pass. I decide against it because it changes the signature of a public method: code compiled against the void version would need rebuilding. A separate method leaves both existing signatures alone, and callers that do not care about missing ids need not look at anything.

The second gap is that both methods only ever write true. If a list has 1 and 2 selected and the wanted selection is 2 and 3, applying it today gives 1, 2 and 3. A caller who wants exactly 2 and 3 has to loop over Users and reset flags by hand. The two method names might suggest that one was meant to replace and the other to add, but the code makes them equal, and some caller may depend on accumulation. I keep both additive and put replacement in a method of its own, ReplaceSelectedUsers.

ReplaceSelectedUsers goes over the entries of this list and assigns each flag from whether the given list holds the same id. The obvious alternative is to clear everything and then call PopulateSelectedUsers, but that passes through an empty selection. If the argument were null, the clearing would already have happened when the exception came. With a direct assignment, a null argument on a non-empty list fails on the first entry, before any flag changes. An empty given list simply clears the selection, so I see no need for a separate clearing method.

DeselectUsers is the counterpart of the additive methods: it resets the flag of every entry whose id is in the given list and leaves the rest alone. With 1, 2 and 3 selected and a given list of 2 and 9, the outcome is 1 and 3. Id 9 has no effect, which matches how the other methods now treat unknown ids.

All of these need the same question answered: which entry in a list has the same id as a given entry? I put that into a private FindUserWithSameID, which compares the two UserID values directly. The present loops turn the id into a string and hand it to GetUser, which is a detour when both sides are already UsersValue objects. Because the helper is private to the class, one instance can call it on another, and that is what ReplaceSelectedUsers and DeselectUsers do with the given list. It returns the first match or null.

Repeated ids inside one list deserve a thought. PopulateSelectedUsers flags the first entry with the id, and I keep it at one entry per given id. ReplaceSelectedUsers and DeselectUsers look from the other side and therefore treat every entry with that id alike. For deselecting that is what I want, because afterwards no entry with a given id should still be flagged. Ids are probably unique in practice, except perhaps for entries that have not been stored yet, so I write the difference into the comments and do not build more around it.

The third problem is reading the selection back. GetSelectedUsers fills its result through AddUser, which skips an entry when it considers the user present already, and the comment on GetSelectedUsersCount admits that the count can therefore be higher. Suppose ids 4 and 5 both have login "a" and auth type "Local" and both are flagged. The count says 2, but the returned list holds only id 4. If that list is then applied elsewhere, id 5 is lost without a trace. Since a selection travels by id, dropping entries by login is the wrong rule here. Adding straight to the result's Users list returns both, and the two readers agree.

This does change what a caller of GetSelectedUsers sees when such duplicates are flagged, and whether any caller leans on the old filtering still has to be checked. AddUser itself stays as it is, so the places that build a list with the empty constructor and then call AddUser keep their duplicate check. The returned list still holds the same UsersValue objects, not copies, so a flag changed through it changes here too. That is worth a line in the comment, because deselecting makes it easier to run into. It does no harm to ReplaceSelectedUsers, as matching depends on ids and never on the flags of the given list.

SelectSelectedUsers becomes a call to PopulateSelectedUsers, so the two cannot drift apart. Cost stays modest: each transfer is a nested scan, as the present loop with its GetUser call per entry already is. A set of ids would be quicker for very large lists, but an address book's user list is probably short, and a plain scan fits the style of the class. The comments need care as well: the warning that every id must exist, the remark about the count exceeding the list, and the summary at the top all become false or incomplete and have to be reworded.

Tests should pin down the half-applied case first: ids 1, 2, 3 against 2, 9, 3, with no exception, all of the known ids flagged, and id 9 as the only missing entry. They should check that PopulateSelectedUsers and SelectSelectedUsers keep an earlier selection while ReplaceSelectedUsers drops it, including with an empty list. Deselecting with a list obtained from GetSelectedUsers on the same object should end with a count of 0. Finally, two flagged entries with equal login and auth type but different ids should both come back, with the count equal to the size of the returned list.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of UsersValue entries and answers lookups on it: GetUser by numeric id,
  * IsUserExists by login alone or by login plus auth type, which AddUser uses to skip duplicates.
- * Selection lives in each entry's IsUserSelected flag: PopulateSelectedUsers and
- * SelectSelectedUsers set flags for the ids in another list, and GetSelectedUsers and
- * GetSelectedUsersCount read them back.
+ * Selection lives in each entry's IsUserSelected flag and is carried between lists by UserID:
+ * PopulateSelectedUsers and SelectSelectedUsers add to it, DeselectUsers takes from it and
+ * ReplaceSelectedUsers makes it match another list. Ids that this list does not hold are
+ * skipped, and GetMissingUsers returns them. GetSelectedUsers and GetSelectedUsersCount read
+ * the flags back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,23 @@
             return tempValue;
         }
 
+        /// <summary>
+        /// Returns the first entry of this list with the same UserID as the given user, else null.
+        /// </summary>
+        private UsersValue FindUserWithSameID(UsersValue user)
+        {
+            UsersValue tempValue = null;
+            foreach (UsersValue desuser in _users)
+            {
+                if (desuser.UserID.Equals(user.UserID))
+                {
+                    tempValue = desuser;
+                    break;
+                }
+            }
+            return tempValue;
+        }
+
         public void AddUser(UsersValue user)
         {
             if (!IsUserExists(user))
@@ -100,6 +119,10 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns a new list with every selected entry, also those that share login and auth type.
+        /// The entries are not copied, so changing a flag there changes it here.
+        /// </summary>
         public UsersListValue GetSelectedUsers()
         {
             UsersListValue selectedUsers = new UsersListValue();
@@ -108,33 +131,65 @@
             {
                 if (user.IsUserSelected)
                 {
-                    selectedUsers.AddUser(user);
+                    selectedUsers.Users.Add(user);
                 }
             }
             return selectedUsers;
         }
 
+        /// <summary>
+        /// Selects the first entry with each id in selectedUsers. Entries already selected stay
+        /// selected, and ids that this list does not hold are skipped; see GetMissingUsers.
+        /// </summary>
         public void PopulateSelectedUsers(UsersListValue selectedUsers)
         {
             foreach (UsersValue selectedUser in selectedUsers.Users)
             {
-                // Every id in selectedUsers must exist here; otherwise GetUser returns null and
-                // this assignment throws NullReferenceException.
-                GetUser(selectedUser.UserID.ToString()).IsUserSelected = true;
-            }
-        }
-
+                UsersValue user = FindUserWithSameID(selectedUser);
+                if (user != null)
+                {
+                    user.IsUserSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same as PopulateSelectedUsers.
+        /// </summary>
         public void SelectSelectedUsers(UsersListValue selectedUsers)
         {
-            foreach (UsersValue selectedUser in selectedUsers.Users)
-            {
-                GetUser(selectedUser.UserID.ToString()).IsUserSelected = true;
-            }
-        }
-
-        /// <summary>
-        /// Counts flags directly, so it can exceed GetSelectedUsers().Users.Count, which drops
-        /// duplicates by login and auth type.
+            PopulateSelectedUsers(selectedUsers);
+        }
+
+        /// <summary>
+        /// Makes the selection match selectedUsers: every entry whose id is in that list becomes
+        /// selected and every other entry becomes unselected. An empty list clears the selection.
+        /// </summary>
+        public void ReplaceSelectedUsers(UsersListValue selectedUsers)
+        {
+            foreach (UsersValue user in _users)
+            {
+                user.IsUserSelected = selectedUsers.FindUserWithSameID(user) != null;
+            }
+        }
+
+        /// <summary>
+        /// Unselects every entry whose id is in the given list and leaves the others as they are.
+        /// </summary>
+        public void DeselectUsers(UsersListValue users)
+        {
+            foreach (UsersValue user in _users)
+            {
+                if (users.FindUserWithSameID(user) != null)
+                {
+                    user.IsUserSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the selected entries without building a list; the result equals
+        /// GetSelectedUsers().Users.Count.
         /// </summary>
         public int GetSelectedUsersCount()
         {
@@ -147,6 +202,24 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of the given list whose id this list does not hold,
+        /// i.e. those that the selection methods skip. Changes no flags.
+        /// </summary>
+        public UsersListValue GetMissingUsers(UsersListValue users)
+        {
+            UsersListValue missingUsers = new UsersListValue();
+
+            foreach (UsersValue user in users.Users)
+            {
+                if (FindUserWithSameID(user) == null)
+                {
+                    missingUsers.Users.Add(user);
+                }
+            }
+            return missingUsers;
         }
     }
 }
